The cloud test reads positions and scales out of printed world listings, and its failures explain almost nothing. An empty cloud listing fails with a bare "Sequence contains no elements". A missing Cloud Parent line turns into an empty string and then a number-parse error. If the cloud never drifts, the only report is "Expected: True". If a piece does not fade, the report is a dump of Match objects. I want each failure to say what was expected, the values involved and the text they were read from, while every check stays exactly as strict as it is now.

The cloud test is the only test in this file that pulls numbers out of the printed output instead of comparing text. It runs the program once and lists the whole world. It then collects every "Cloud Piece(Clone) (x, y, z) scale (s" match, orders them by scale, and takes the first with First(). From that piece it computes where the pointer should go. A second run points there, passes 30 frames, and lists Cloud Parent. Two checks follow: the parent's x must have grown, and no piece near the pointed spot may keep 90 percent of its scale. All of these steps depend on regex groups being parsed through the private Number helper.

Each of those steps fails without telling you why. If the first listing has no cloud pieces, for example because a change to cloud quality defaults leaves the parent empty, First() throws InvalidOperationException with "Sequence contains no elements". Nothing says that the listing lacked clouds, and nothing shows what the listing held. If a Cloud Parent line is missing, Regex.Match returns a failed match. Its Groups[1].Value is the empty string, and Number passes that to float.Parse, which throws a FormatException. The stack then points into Number, far from the real cause.

The drift check is Assert.True on a comparison of two parsed numbers. When it fails, xunit prints only that it expected True and got False. You learn neither x value, so you cannot tell whether the cloud stood still, moved backwards, or was read from the wrong line. The fade check is Assert.DoesNotContain with a predicate over a MatchCollection. When it fails, xunit prints the collection of Match objects, which shows the matched text but not the piece that was aimed at or the scale threshold it was compared against.

These are test diagnostics, so I want them fixed inside the test and not by adding logging to the program. The program already prints everything needed. The test just throws that information away when it fails.

First, the biggest piece. I materialise the ordered matches into an array, assert with a message that the array is not empty, and then take the first element. The message quotes the whole world listing, so a reader sees right away whether the clouds were absent or printed in a shape the pattern does not accept. This is no looser than before: an empty listing still fails the test, just with Assert.True and a message instead of InvalidOperationException.

Second, a missing line. I add a small MatchIn helper that runs Regex.Match, asserts Success with a message that names the pattern and quotes the text searched, and returns the match. I use it for both Cloud Parent lookups. I also change Number so that it asserts float.TryParse succeeded and names the offending text, instead of letting float.Parse throw. To keep parsing identical, I pass the style float.Parse uses by default for float, NumberStyles.Float together with NumberStyles.AllowThousands, and keep CultureInfo.InvariantCulture. Any string that parses today parses to the same value, and any string that failed still fails, now with a message. For example, Number("54.2") still returns 54.2. Number("") used to throw FormatException and now fails with "Expected a number in the output but found \"\"."

I could have put the pattern-matching check inside Number itself. But Number only receives the captured text, so by the time it runs the pattern and the source listing are gone. Checking at the match keeps both. Number is still used directly on groups from successful Matches results, where its own message is enough.

Third, the drift comparison. I parse the two Cloud Parent x values into locals, parentBefore and parentAfter, and pass Assert.True a message built with FormattableString.Invariant, which the file already uses. A failure then reads something like "Cloud Parent x should grow over 30 frames but went from 12.5 to 12.5." Invariant formatting keeps the decimal point independent of locale, matching the reason Number parses invariantly. Both values must still satisfy the same greater-than comparison as before.

For the fade check, I pull the point command into a local string so that the run and the failure message use the same text. The command sent to the program is unchanged. "point {x + behind} {z + behind}" followed by "\nframes 30\nworld Cloud Parent\n" is the same string the inline expression built, including the newline after the point command. I turn the predicate into a Where over the same regex, compute the 90 percent threshold once as a float exactly as the old expression did, select the matched text of each offending piece, and assert that the resulting array is empty. The condition per match is identical: within 3 units of x + 2, within 1 unit of z, and scale at or above Number of the original scale times 0.9f. So the check passes and fails on exactly the same inputs. The difference is the message. It now names the pointer command, the target piece's position and printed scale, and the threshold, then lists each offending line. Take a piece at (10, 54, 20) with scale 6. If a piece at (12.1, 54, 20.3) with scale 5.8 is still there, the old failure dumped Match objects, while the new one says the piece at (10, 54, 20) scale 6 should shrink or go, that these kept at least 5.3999996, and quotes that piece's line.

The comment above the drift check stays true, so I extend it to say that a failure names both values. I add a short comment before the fade assertion about what its message lists. The file's header comment describes how assertions match printed shapes, so I add a sentence there: where a check reads numbers out of the text, its failure names the pattern or values and quotes the text.

I deliberately leave the other tests alone. Their checks are Assert.Contains, Assert.Matches, Assert.Equal and Assert.NotEqual on strings, and xunit already reports those with the expected substring or pattern and the actual text, which is as much as a custom message could add. The menu test's EndsWith and DoesNotContain also print the full output on failure. Changing them would only add noise.

No new imports are needed. Linq, Regex, CultureInfo and Xunit are already in scope, and ToArray, Where and Select come from System.Linq, which the file already uses through OrderByDescending and Enumerable.Range. Regex.Matches returns a MatchCollection that the existing code already treats as an enumerable of Match, so the same Linq calls apply. Nothing outside the file calls these private helpers, and the public test method names stay as they are. To confirm the new messages, I would briefly break the regex or the scale threshold locally and check that each failure now reads clearly. The committed assertions stay exactly as strict as they are today.

@@ -3,7 +3,8 @@
  * commands. After then reads what each command printed, counting repeats of the same command by
  * occurrence. Each run passes AssertClean first, so a thrown exception or logged error fails the
  * test before any text is compared. The assertions match the printed shapes, such as a name, a bar
- * and a component state, as plain text or regular expressions.
+ * and a component state, as plain text or regular expressions. Where a check reads numbers out of
+ * that text, a failure names the pattern or values involved and quotes the text they came from.
  */
 using System.Globalization;
 using System.IO;
@@ -110,8 +111,12 @@
             Assert.Matches("Ground Path Renderer\\(Clone\\).*LineRenderer [1-9]\\d* positions", world);
 
             // The biggest cloud piece, and the ground spot behind it as the camera looks down at it.
-            Match cloud = Regex.Matches(world, "Cloud Piece\\(Clone\\) \\(([-\\d.]+), ([-\\d.]+), ([-\\d.]+)\\) scale \\(([\\d.]+)")
-                .OrderByDescending(m => Number(m.Groups[4].Value)).First();
+            // An empty listing fails here with the world text rather than with a bare "Sequence
+            // contains no elements".
+            Match[] pieces = Regex.Matches(world, "Cloud Piece\\(Clone\\) \\(([-\\d.]+), ([-\\d.]+), ([-\\d.]+)\\) scale \\(([\\d.]+)")
+                .OrderByDescending(m => Number(m.Groups[4].Value)).ToArray();
+            Assert.True(pieces.Length > 0, "The world listing holds no Cloud Piece(Clone) with a position and scale:\n" + world);
+            Match cloud = pieces[0];
             // Groups 1 to 3 are the piece's position and group 4 is the x of its scale, which the
             // pieces were ranked by.
             float x = Number(cloud.Groups[1].Value), y = Number(cloud.Groups[2].Value), z = Number(cloud.Groups[3].Value);
@@ -120,19 +125,29 @@
             // The pointer run repeats the same setup in a new process with the same seed, so the
             // clouds are expected to start where the first run found them. Then 30 frames pass
             // under the pointer.
-            PlayRun fade = new PlayRun().Run(setup + System.FormattableString.Invariant($"point {x + behind} {z + behind}\n")
-                + "frames 30\nworld Cloud Parent\n").AssertClean();
+            string point = System.FormattableString.Invariant($"point {x + behind} {z + behind}");
+            PlayRun fade = new PlayRun().Run(setup + point + "\nframes 30\nworld Cloud Parent\n").AssertClean();
 
             string clouds = fade.After("world Cloud Parent");
-            // The cloud parent's x must have grown, which shows the drift.
-            Assert.True(Number(Regex.Match(clouds, "Cloud Parent \\(([-\\d.]+)").Groups[1].Value)
-                > Number(Regex.Match(world, "Cloud Parent \\(([-\\d.]+)").Groups[1].Value));
+            // The cloud parent's x must have grown, which shows the drift. A failure names both x
+            // values, and a missing Cloud Parent line fails with the listing that lacked it.
+            float parentBefore = Number(MatchIn(world, "Cloud Parent \\(([-\\d.]+)").Groups[1].Value);
+            float parentAfter = Number(MatchIn(clouds, "Cloud Parent \\(([-\\d.]+)").Groups[1].Value);
+            Assert.True(parentAfter > parentBefore, System.FormattableString.Invariant(
+                $"Cloud Parent x should grow over 30 frames but went from {parentBefore} to {parentAfter}."));
             // No piece may sit within 3 units of x + 2 and within 1 unit of z while keeping 90
             // percent of the original scale. So the piece under the pointer must have shrunk or
             // gone.
-            Assert.DoesNotContain(Regex.Matches(clouds, "Cloud Piece\\(Clone\\) \\(([-\\d.]+), [-\\d.]+, ([-\\d.]+)\\) scale \\(([\\d.]+)"),
-                m => System.Math.Abs(Number(m.Groups[1].Value) - x - 2f) < 3f && System.Math.Abs(Number(m.Groups[2].Value) - z) < 1f
-                    && Number(m.Groups[3].Value) >= Number(cloud.Groups[4].Value) * 0.9f);
+            float kept = Number(cloud.Groups[4].Value) * 0.9f;
+            string[] stayed = Regex.Matches(clouds, "Cloud Piece\\(Clone\\) \\(([-\\d.]+), [-\\d.]+, ([-\\d.]+)\\) scale \\(([\\d.]+)")
+                .Where(m => System.Math.Abs(Number(m.Groups[1].Value) - x - 2f) < 3f && System.Math.Abs(Number(m.Groups[2].Value) - z) < 1f
+                    && Number(m.Groups[3].Value) >= kept)
+                .Select(m => m.Value).ToArray();
+            // A failure lists every piece that kept its size, with the pointer command and the
+            // piece it aimed at.
+            Assert.True(stayed.Length == 0, System.FormattableString.Invariant(
+                $"After \"{point}\" the piece at ({x}, {y}, {z}) scale {cloud.Groups[4].Value} should shrink or go, but these kept at least {kept}:\n")
+                + string.Join("\n", stayed));
         }
 
         [Fact]
@@ -234,7 +249,20 @@
         private static float Number(string text)
         {
             // Invariant culture makes the dot in printed numbers parse the same on every locale.
-            return float.Parse(text, CultureInfo.InvariantCulture);
+            // The styles are the ones float.Parse uses by default, and text that is not a number
+            // fails with that text named rather than with a bare FormatException.
+            Assert.True(float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float value),
+                $"Expected a number in the output but found \"{text}\".");
+            return value;
+        }
+
+        private static Match MatchIn(string text, string pattern)
+        {
+            // A missing line would otherwise show up as an empty group and a parse failure far
+            // from its cause, so the pattern and the text it was looked for in are named here.
+            Match match = Regex.Match(text, pattern);
+            Assert.True(match.Success, $"No match for {pattern} in:\n{text}");
+            return match;
         }
     }
 }
